When a zombie has no self-explosion skill among its configured skills, the self-destruct action still reports success. The enemy stays alive and an unused bomb object is left beside it. Designers should be able to choose, per action, that this case counts as a failure and leaves no bomb behind, so the tree can fall back to another attack. Existing trees must behave as they do now.

OnStart creates the bomb before it looks for a skill, and the comment there says outright that the bomb exists even when no match turns up. Per the header, only a skill with skill_type 13 leads to the bomb receiving its values and the enemy getting SelfDead and Disappear. OnUpdate then returns TaskStatus.Success unconditionally. So a misconfigured or differently equipped enemy survives, a bomb that was never told anything sits at its feet, and the tree believes the zombie has blown up.

I want this to be opt-in. Returning Failure everywhere would be the more honest default, but a sequence that currently carries on after this action would suddenly stop there, and I can't judge that for every tree that is already set up. A public bool, failWithoutSkill, defaulting to false keeps those trees as they are, and a designer can turn it on where a fallback branch exists. A private m_exploded flag records whether the explosion really happened, so OnUpdate doesn't need to look at the skill data again.

The failure result alone isn't enough. A selector or repeater that comes back to this action would leave another bomb on every attempt, so when the option is on and no skill matches, the bomb has to go as well. Searching first and creating the bomb only on a match would be neater, but it changes the order of creation and lookup for everyone, including the case where a lookup throws. I prefer to keep the order and destroy the bomb in the branch with no match. The bomb comes from ResoucesLoading, which is probably a plain instantiation; if it turns out to pool its objects, the destroy call should become a return to the pool, so that still has to be checked.

Take an enemy whose three slots have types 5, 13 and 7. It explodes and the action reports Success today, and it does the same afterwards with either setting. With types 5, 7 and 9, today's result is Success with the bomb left in the scene. Afterwards that stays true with the option off, while with it on the bomb is destroyed and the result is Failure. Unity carries out Destroy at the end of the frame, so the bomb does exist briefly, which is harmless as nothing has been sent to it.

The flag has to be cleared at the top of OnStart, because the same task instance can be started again and a stale true would hide a later miss. The header's claim that OnUpdate only reports Success stops being true, and the remark about the bomb existing without a match needs the exception, so both comments must follow. A test should pin down the no-match case with the option off and on, checking both status and bomb, the matching case with the option on, and a restart that misses after an earlier explosion.

@@ -2,7 +2,9 @@
  * Behavior tree action that makes an enemy blow itself up, with all the work done in OnStart. It
  * spawns a bomb object at the enemy, searches skill_1 to skill_3 of this enemy's AI entry for the
  * first skill whose skill_type is 13, and if one is found sends that skill's range and damage to
- * the bomb and calls SelfDead and Disappear on the enemy. OnUpdate only reports Success.
+ * the bomb and calls SelfDead and Disappear on the enemy. If none is found the enemy lives on and
+ * nothing is sent to the bomb; with failWithoutSkill set the bomb is then destroyed and OnUpdate
+ * reports Failure. In every other case OnUpdate reports Success.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -18,6 +20,14 @@
     {
         private GameObject m_ZombieBomb;
         private EnemyModel m_enemyModel;
+        // True once the current run of the task has really set off the explosion.
+        private bool m_exploded;
+
+        /// <summary>
+        /// When set, an enemy without an explosion skill makes the task fail and leaves no bomb
+        /// behind, so the tree can fall back to another branch.
+        /// </summary>
+        public bool failWithoutSkill = false;
 
         public override void OnAwake()
         {
@@ -26,8 +36,11 @@
 
         public override void OnStart()
         {
+            // The same task instance can be started again, so forget the previous run.
+            m_exploded = false;
+
             // The bomb object is created before the skill search, so it exists even when no
-            // matching skill is found.
+            // matching skill is found, unless failWithoutSkill has it destroyed below.
             m_ZombieBomb = ResoucesLoading.Instance.Instantiate(ResoucesLoading.ENEMYZOMBIEBOMB, m_enemyModel.transform.position, Quaternion.identity);
 
             ItemUseData ud = new ItemUseData();
@@ -70,11 +83,24 @@
                 // With Loaded false, SetAiBlindageAllTarget fails instead of building attack
                 // points for this enemy.
                 m_enemyModel.Loaded = false;
+
+                m_exploded = true;
+            }
+            else if (failWithoutSkill)
+            {
+                // A retry would otherwise leave one more unused bomb each time.
+                GameObject.Destroy(m_ZombieBomb);
+                m_ZombieBomb = null;
             }
         }
 
         public override TaskStatus OnUpdate()
         {
+            if (failWithoutSkill && !m_exploded)
+            {
+                return TaskStatus.Failure;
+            }
+
             return TaskStatus.Success;
         }
     }
